Roadside hazard ratings only run from 1 to 7, and the rating list offers exactly those choices. Yet any integer a caller stores, such as 0 or 9, flows straight into the exponential model and yields a plausible-looking CMF and crash total that the model never supports. Ratings outside the scale should leave the result unset, and callers should be able to check a rating against the same range the list uses.

Today the ERHR and PRHR setters store any non-null integer. Their own comment says there is no range check and that Calc_CMF uses the values as they are. Calc_CMF only asks whether both ratings are non-null before it computes CRFR and CRFA, so CMF_Total becomes exp(0.0668*(PRHR-ERHR)) for any pair. RHRList, meanwhile, hard-codes the scale as Enumerable.Range(1, 7). The valid range exists in one place only, and the calculation never consults it. A rating typed in by hand or loaded from saved data can therefore produce a number that looks fine but is meaningless.

For example, ERHR=5 and PRHR=3 give about 0.875 now, and they should still give that. ERHR=9 and PRHR=3 currently give exp(-0.4008), about 0.670, with nothing to flag that 9 is not a rating. Under the new lines the second case leaves CMF_Total at the -666 that Calc sets beforehand. The first case is unchanged. TotalCrashes for the bad case then probably stays at -666 as well, because Calc_TotalCrashes only multiplies when CMF_Total passes its HasValue check. That check presumably rejects the -666 placeholder, but it still has to be confirmed.

I could reject out-of-range values in the setters instead. That would change what a caller sees when assigning a property, and it would interfere with InheritFromParent, which writes the backing fields directly and so would bypass such a check anyway. Putting the rule in Calc_CMF covers every path into the calculation, including inheritance and deserialization, and it keeps the setters behaving exactly as today. I would rather not clamp either. Silently turning 9 into 7 would still invent a result. The -666 convention is already how this class says "not computed", so it is the honest outcome.

To keep the list and the rule from drifting apart, I want public MinRHR and MaxRHR constants. RHRList builds its range from them, giving 7 entries from 1 to 7 as now, so the dictionary a drop-down binds to is identical. A public static IsValidRHR(int?) returns false for null or anything outside the bounds. Calc_CMF uses it for both ratings, which also keeps the existing null behaviour. A UI or test can call the same helper to check a rating before storing it. The setter comment and the Calc_CMF comment both describe the old behaviour and have to be reworded to match.

Tests should pin the boundaries. With ERHR=1 and PRHR=7, the result should be exp(0.4008). With ERHR=0 or PRHR=8, CMF_Total and TotalCrashes should stay at -666. With equal ratings, the result should still be exactly 1. RHRList should still hold keys 1 through 7. IsValidRHR(null) should return false.

@@ -106,8 +106,8 @@
         public int? ERHR {
             get { return _ERHR; }
             set {
-                // Null is ignored and there is no range check, so values outside RHRList's 1 to 7
-                // are stored and used by Calc_CMF as they are.
+                // Null is ignored and there is no range check here, so values outside MinRHR to
+                // MaxRHR are still stored; Calc_CMF then leaves CMF_Total at -666 for them.
                 if(_ERHR != value) {
                     if(value != null) {
                         _ERHR = value;
@@ -137,16 +137,35 @@
         #region Public Properties
 
         /// <summary>
-        /// Builds a new dictionary on every access, mapping each integer from 1 to 7 to itself, so
-        /// each key equals its value.
+        /// Lowest roadside hazard rating the model accepts.
+        /// </summary>
+        public const int MinRHR = 1;
+
+        /// <summary>
+        /// Highest roadside hazard rating the model accepts.
+        /// </summary>
+        public const int MaxRHR = 7;
+
+        /// <summary>
+        /// Builds a new dictionary on every access, mapping each integer from MinRHR to MaxRHR to
+        /// itself, so each key equals its value.
         /// </summary>
         public static IDictionary RHRList {
             get {
-                return Enumerable.Range(1, 7)
+                return Enumerable.Range(MinRHR, MaxRHR - MinRHR + 1)
                                 .ToDictionary(i => i, i => i);
             }
         }
 
+        /// <summary>
+        /// Returns true when the rating is set and lies within MinRHR to MaxRHR, the same choices
+        /// RHRList offers.
+        /// </summary>
+        public static bool IsValidRHR(int? rating)
+        {
+            return rating != null && rating >= MinRHR && rating <= MaxRHR;
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -154,8 +173,9 @@
         protected void Calc_CMF()
         {
             if(FacilityType != null && (CMF_FacilityType)FacilityType == CMF_FacilityType.RuralTwoLaneRoadway) {
-                // Both ratings must be set; otherwise CMF_Total keeps the -666 from Calc.
-                if(ERHR != null && PRHR != null) {
+                // Both ratings must be set and lie within MinRHR to MaxRHR; otherwise CMF_Total
+                // keeps the -666 from Calc instead of extrapolating the model.
+                if(IsValidRHR(ERHR) && IsValidRHR(PRHR)) {
                     //D.1.1.2.2.2
                     Double CRFR = Math.Exp(-0.6869 + (0.0668 * (double)ERHR)) / Math.Exp(-0.4865);
                     // fhwa.dot.gov/publications/research/safety/06158/041.cfm
